The command that shows the moving clipping planes has a single colour for both the box and its manipulation arrows, and always draws the box stippled. On a busy scene the arrows are hard to tell from the box edges, and the look is fixed once the command is built. Let callers give the arrows their own colour, and let them change the box colour, the arrow colour and the stippling on an existing command, each independently of the others. Commands built the way they are today must look exactly as they do now, and the box must always stay a clipped volume.

The command keeps one colour, `mpClippingPlanesColor`, and its field comment says outright that the planes and their arrows share it. `ExecuteCommand` passes that field to `DrawBox` and then again as the last argument of `DrawMoveClippingPlaneArrow`. Whatever a caller picks for the box is therefore also what the arrows get, and nothing in the constructor's three parameters can separate the two.

The second limit is the literal `true, true` at the end of the `DrawBox` call. The comment above it explains the pair: the box is drawn stippled and as a clipped volume. The second flag describes what this box is, so it should stay fixed. The first is only a matter of appearance, yet it is just as hard-wired, so a caller who wants plain edges around the clipping region has no way to ask for them.

The third limit is timing. The colour is taken in the constructor and stored in a private field, with nothing that reads it back or replaces it. A viewer that wants to recolour the planes, say after a background change, has to build a new command. That is a poor trade here, because the arrows come from `mpTransformation`, which is held by the command, so a replacement would probably start without the manipulation state the user has built up.

What I want is three independent pieces of appearance: box colour, arrow colour and stippling. I keep `mpClippingPlanesColor` for the box, add `mpArrowsColor` for the arrows, and add `mStippledBox`, which starts as true. Each is exposed as a readable and writable property, and `ExecuteCommand` reads the fields when it draws, so a new value takes effect the next time the command is executed.

For construction I prefer a second constructor with an extra arrow colour over an additional optional parameter on the present one. An optional colour would need some default meaning "same as the planes", and I would have to know more about `Color3d` to choose a safe one. Delegating from the three-argument constructor says the same thing plainly: it passes `ppClippingPlanesColor` twice. It also keeps the existing signature intact for any code already compiled against it.

I leave stippling out of the new constructor. Two adjacent booleans, one for the arrows and one for the line style, are easy to swap at a call site, and the compiler would not notice. A property name at the point of use reads better, and since the field initialiser sets it to true, both constructors begin with the stippled look without having to mention it.

Take a command built with a red planes colour and `pUseArrows` true. Today it calls `DrawBox` with red, true, true, and then draws the arrows in red. Afterwards the three-argument constructor stores red in both colour fields and the stipple field is true, so the painter receives the same red, true, true for the box and the same red for the arrows.

Now take red planes with yellow arrows, which cannot be expressed at present. The four-argument constructor stores the two separately, so the box call gets red, true, true and the arrow call gets yellow. If the caller then turns the stippling off, the next box call becomes red, false, true, while the arrows remain yellow. The trailing true, the clipped volume flag, does not move in any of these cases.

One question needs a definite answer: should recolouring the planes on a command built with a single colour carry the arrows along? I decide that it does not. A hidden link that holds until someone first sets the arrow colour would make the result depend on the order of assignments. With independent values each setter touches one thing, and a caller who wants both changed assigns both. The property documentation says so, since the shared starting colour might suggest otherwise.

If `Color3d` turns out to be a reference type, the three-argument constructor leaves both fields pointing at the same object, so altering that object in place still affects the box and the arrows together, just as it does with the single field. Assigning a new colour through a property replaces only the one reference. I do not copy the value, because that would alter what in-place changes do today. With arrows disabled, the arrow colour is simply stored and unused, as `mUseArrows` still guards that drawing.

Several comments have to move with the behaviour. The field comment about sharing is no longer true, the `ppClippingPlanesColor` description should say that this constructor also uses it for the arrows, and the comment over `DrawBox` should separate the configurable flag from the fixed one. The class summary only says "Class Viewer3dCommand", which is not even this class's name, so I describe what the command draws. I still have to check that `Viewer3dCommandBase` has no members with the property names I choose.

A test with a painter that records its calls should pin down the compatible case first: the three-argument constructor yields a stippled, clipped box and arrows in the same colour. It should then check distinct colours through the longer constructor, and change each property between two executions, confirming that only the matching argument differs. Turning stippling off deserves its own assertion that the last `DrawBox` flag is still true, because swapping those two booleans is the easiest mistake to make here.

@@ -6,7 +6,8 @@
 namespace Viewer3d
 {
     /// <summary>
-    /// Class Viewer3dCommand
+    /// Draws the box that shows the moving clipping planes and, when requested, the arrows used
+    /// to manipulate it. The box and the arrows have independent appearances.
     /// </summary>
     public class DrawMovingClippingPlanesCommand : Viewer3dCommandBase
     {
@@ -18,9 +19,19 @@
         private unsafe BoundingBox3d* mpBoundingBox;
 
         /// <summary>
-        /// The planes and their arrows share this colour.
+        /// Colour of the box that shows the clipping planes.
         /// </summary>
         private Color3d mpClippingPlanesColor;
+
+        /// <summary>
+        /// Colour of the manipulation arrows.
+        /// </summary>
+        private Color3d mpArrowsColor;
+
+        /// <summary>
+        /// When true, the box is drawn stippled.
+        /// </summary>
+        private bool mStippledBox = true;
         
         /// <summary>
         /// When false, only the box is drawn and no manipulation transformation is created.
@@ -36,19 +47,70 @@
         /// Constructor 
         /// </summary>
         /// <param name="ppBoundingBox">pointer to the bounding box</param>
-        /// <param name="ppClippingPlanesColor">the clipping planes color</param>
+        /// <param name="ppClippingPlanesColor">the clipping planes color, also used for the arrows</param>
         /// <param name="pUseArrows">true if the manipulation arrows are drawn</param>
         public unsafe DrawMovingClippingPlanesCommand(BoundingBox3d* ppBoundingBox,
                                                       Color3d ppClippingPlanesColor, 
+                                                      [MarshalAs(UnmanagedType.U1)]bool pUseArrows)
+            : this(ppBoundingBox, ppClippingPlanesColor, ppClippingPlanesColor, pUseArrows)
+        {
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Constructor with a separate color for the arrows
+        /// </summary>
+        /// <param name="ppBoundingBox">pointer to the bounding box</param>
+        /// <param name="ppClippingPlanesColor">the clipping planes color</param>
+        /// <param name="ppArrowsColor">the manipulation arrows color</param>
+        /// <param name="pUseArrows">true if the manipulation arrows are drawn</param>
+        public unsafe DrawMovingClippingPlanesCommand(BoundingBox3d* ppBoundingBox,
+                                                      Color3d ppClippingPlanesColor,
+                                                      Color3d ppArrowsColor,
                                                       [MarshalAs(UnmanagedType.U1)]bool pUseArrows)
             : base(false)
         {
             this.mpBoundingBox = ppBoundingBox;
             this.mpClippingPlanesColor = ppClippingPlanesColor;
+            this.mpArrowsColor = ppArrowsColor;
             this.mUseArrows = pUseArrows;
 		}
 
         #endregion Constructors and Destructors
+
+        #region Properties
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Color of the clipping planes box. Setting it leaves the arrows color unchanged.
+        /// </summary>
+        public Color3d ClippingPlanesColor
+        {
+            get { return (this.mpClippingPlanesColor); }
+            set { this.mpClippingPlanesColor = value; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Color of the manipulation arrows. Setting it leaves the box color unchanged.
+        /// </summary>
+        public Color3d ArrowsColor
+        {
+            get { return (this.mpArrowsColor); }
+            set { this.mpArrowsColor = value; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True (the default) if the clipping planes box is drawn stippled
+        /// </summary>
+        public bool StippledBox
+        {
+            get { return (this.mStippledBox); }
+            set { this.mStippledBox = value; }
+        }
+
+        #endregion Properties
         
         #region Public Methods
         
@@ -76,9 +138,9 @@
                 // position in the same frame.
                 this.ApplyTransformation(ppViewpointManager, ppPainter, ppMouseManager, ppCache);
 
-                // The box is drawn stippled and as a clipped volume, matching the last two flags
-                // of DrawBoxCommand.
-                ppPainter.DrawBox(this.mpBoundingBox, this.mpClippingPlanesColor, true, true);
+                // The last two flags match those of DrawBoxCommand: the stippling can be chosen,
+                // but the box is always drawn as a clipped volume.
+                ppPainter.DrawBox(this.mpBoundingBox, this.mpClippingPlanesColor, this.mStippledBox, true);
 
                 if (this.mUseArrows)
                 {
@@ -91,7 +153,7 @@
                     }
                     ppPainter.DrawMoveClippingPlaneArrow(this.mpBoundingBox, 
                                                        this.mpTransformation.GetManipulationArrows(), 
-                                                       this.mpClippingPlanesColor);
+                                                       this.mpArrowsColor);
                 }
             }
 
